Pieces copied from Unity meshes lose their tangents, so a normal-mapped material on an assembled wall, corner or path has no tangent data to light with, although the source meshes may carry it. Tangents should survive copying, joining and both ways of writing the final mesh, and mirroring a piece should keep them in step with its normals and UVs. Code that fills a piece by hand should be able to supply its own. Where only some pieces have tangents, the others should get reasonable substitutes. When no piece has any, the written mesh should carry none, as today.

SubMesh keeps positions, triangles, normals and UVs, and nothing else that describes the surface. The copy from a Unity Mesh reads vertices, normals, uv and triangles, and the copy from another SubMesh moves the same four arrays. Whatever tangents the source mesh holds are never read, so they are gone at the first step, and nothing further along can bring them back.

The writing side matches that gap. ToFlatMesh ends by assigning vertices, normals, uv and triangles, and ToMesh assigns its vertex data without tangents as well. A normal map needs a tangent per vertex to know which way its x and y axes run on the surface. With a plain material nobody notices the loss. With a normal-mapped one, the relief is lit without the data it depends on.

The obvious shortcut is to call RecalculateTangents on the finished mesh. I decide against it for two reasons. It would replace authored tangents with computed ones that need not match the baked normal map, and it would add tangents to meshes built entirely from pieces that never had any, which changes output nobody asks to change. Carrying the source data through is closer to what this class already does for normals and UVs.

So SubMesh gets a public tangents array beside the others, starting empty. It is a Vector4 array because that is Unity's own layout: the direction in xyz and the sign of the bitangent in w. A piece counts as having tangents only when the array is as long as the vertex array and not empty. Existing code that fills vertices by hand and knows nothing of tangents therefore leaves a new piece in the "none" state.

Copying from a single Mesh is one assignment, since the Unity getter hands out a new array each time and the piece can own it. Copying from another SubMesh has to allocate and copy, because there the array belongs to the other piece. Wall fills frontMesh from backMesh and then flips it; a shared array would let that flip spoil the back side.

Flip is where a careless version would go wrong. With x set it negates the normals, reverses the triangles and negates u. The tangent points along increasing u, so its direction must turn too. The bitangent is the cross product of normal and tangent times w, and negating both factors leaves the cross product unchanged. Since v does not change under x, w has to stay as it is. With y set, v is negated while normal and direction stay, so exactly w changes sign.

A worked case: take a vertex with normal (0,0,-1), UV (0.25,0.5) and tangent (1,0,0,-1). Its bitangent is (0,1,0), pointing up along v. Under the present lines Flip(true, false) gives normal (0,0,1) and UV (-0.25,0.5), with no tangent anywhere. Under the new lines the tangent becomes (-1,0,0,-1), and the cross product with the new normal, times -1, is again (0,1,0). With Flip(false, true) the same vertex gets UV (0.25,-0.5) and tangent (1,0,0,1), whose bitangent points down, as the negated v requires.

Joining raises the question of mixed input. Unity wants one tangent per vertex or none at all, so if one mesh has them and its neighbour does not, something must fill the gap. Leaving zeros there would give the shader a direction of no length. Dropping all tangents because one piece lacks them would throw away good data. I prefer a modest substitute built from the normal.

The substitute is the cross product of world up and the normal, normalised, with w set to 1. For an upright surface this runs horizontally, and the resulting bitangent points up, which is probably how wall-like UVs are laid out. When the normal is vertical or zero the cross product vanishes, so Vector3.right takes its place. It is an approximation and ignores the real UV directions. Solving them from the triangles would be exact, but that is a lot of machinery for a fallback.

As an example, join a 4-vertex mesh with tangents and a 3-vertex mesh without. At present the joined piece has 7 vertices and no tangents. Afterwards it has 7 tangents: the first four are the authored ones, and the last three are derived. For a normal of (0,0,-1) the derived value is (-1,0,0,1), and for a normal of (0,1,0) it is (1,0,0,1). If neither mesh has tangents, the array is empty.

ToFlatMesh and ToMesh need the same gathering over their pieces, in the same vertex order, so one private method on MeshInfo serves both. It returns early when no piece has tangents, and the written mesh then receives none, as now. It leaves the target's tangents alone in that case, which relies on both writers starting from a cleared mesh. The u shift in the flat variant moves UVs without turning them, so tangents need no adjustment there, and neither does moving a piece by an offset.

Clear zeroes the tangents in place, as it does the UVs. The consequence is that a piece which was copied from a mesh with tangents, cleared and then refilled by hand still counts as having them, with zero values, until the caller sets or empties the array. That is the same bargain Clear already makes for its other arrays, and I would rather keep it uniform than make one array special.

Callers keep compiling, since no signature changes. SplinePath passes its segments to ApplyMeshes and then calls ToFlatMesh, so it gains tangents whenever a segment has them. The visible difference is intended: normal-mapped materials on such pieces will be lit differently. MeshInfo also goes into SplineUtilities.Extrude, which probably fills fresh pieces by hand; those would have no tangents and would get substitutes only when sitting beside pieces that do.

Tests should pin down the flip values for x alone, y alone and both together, ideally by checking that the bitangent follows v and not only the raw numbers. They should also cover that flipping a copied piece leaves its source untouched, that a mixed join yields one tangent per vertex with authored values unchanged, and that a vertical normal gives a unit-length direction. The last case is a set of pieces without tangents, for which both writers must produce a mesh whose tangents array is empty.

@@ -1,6 +1,6 @@
 /*
  * Holds and combines raw mesh data for construction pieces. SubMesh keeps separate vertex, normal,
- * UV and triangle arrays plus a length. It can copy them from a Unity Mesh or another SubMesh,
+ * UV, tangent and triangle arrays plus a length. It can copy them from a Unity Mesh or another SubMesh,
  * concatenate several meshes, and mirror or move them in place. MeshInfo collects SubMesh
  * references, summing their vertex and triangle counts when each is added, and writes them into a
  * Unity Mesh either as one submesh with UVs shifted along u or as one Unity submesh per piece.
@@ -20,6 +20,16 @@
         public int[] triangles = new int[0];
         public Vector3[] normals = new Vector3[0];
         public Vector2[] uvs = new Vector2[0];
+        /// <summary>
+        /// Optional, in Unity's layout: xyz points along increasing u, w is the sign of the
+        /// bitangent. Code that fills a piece by hand may leave this empty.
+        /// </summary>
+        public Vector4[] tangents = new Vector4[0];
+        /// <summary>
+        /// False for a piece without vertices and whenever the tangent count differs from the
+        /// vertex count; such tangents are ignored when pieces are combined.
+        /// </summary>
+        public bool hasTangents => tangents != null && vertices.Length > 0 && tangents.Length == vertices.Length;
         /// <summary>
         /// Distance along u by which MeshInfo.ToFlatMesh pushes the UVs of the next piece; none of
         /// the copy methods here set or copy it.
@@ -39,6 +49,8 @@
                 System.Array.Clear(normals, 0, normals.Length);
             if (uvs != null)
                 System.Array.Clear(uvs, 0, uvs.Length);
+            if (tangents != null)
+                System.Array.Clear(tangents, 0, tangents.Length);
         }
 
         /// <summary>
@@ -61,6 +73,9 @@
             mesh.vertices.CopyTo(vertices, 0);
             mesh.normals.CopyTo(normals, 0);
             mesh.uv.CopyTo(uvs, 0);
+            // The getter returns a new array on every call, so this is already a private copy; it
+            // is empty for a mesh without tangents.
+            tangents = mesh.tangents;
             mesh.triangles.CopyTo(triangles, 0);
         }
 
@@ -77,6 +92,8 @@
             mesh.vertices.CopyTo(vertices, 0);
             mesh.normals.CopyTo(normals, 0);
             mesh.uvs.CopyTo(uvs, 0);
+            tangents = new Vector4[mesh.tangents.Length];
+            mesh.tangents.CopyTo(tangents, 0);
             mesh.triangles.CopyTo(triangles, 0);
         }
 
@@ -102,6 +119,7 @@
             normals = new Vector3[totalVertices];
             uvs = new Vector2[totalVertices];
             triangles = new int[totalTringles];
+            tangents = JoinTangents(meshes, totalVertices);
 
             var currentVertexIndex = 0;
             var currentTriangleIndex = 0;
@@ -126,9 +144,64 @@
         }
 
         /// <summary>
+        /// Puts the tangents of all meshes into one array in mesh order. The result is empty when
+        /// no mesh has tangents; otherwise it has one entry per vertex, with substitutes for the
+        /// meshes that have none.
+        /// </summary>
+        private static Vector4[] JoinTangents(Mesh[] meshes, int totalVertices) {
+            var sources = new Vector4[meshes.Length][];
+            var anyTangents = false;
+            for (var i = 0; i < meshes.Length; i++) {
+                sources[i] = meshes[i].tangents;
+                anyTangents |= sources[i].Length > 0;
+            }
+            if (!anyTangents) {
+                return new Vector4[0];
+            }
+
+            var joined = new Vector4[totalVertices];
+            var currentVertexIndex = 0;
+            for (var i = 0; i < meshes.Length; i++) {
+                var count = meshes[i].vertexCount;
+                WriteTangents(sources[i], meshes[i].normals, joined, currentVertexIndex, count);
+                currentVertexIndex += count;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Fills count entries of target from start on. A source of any other length than count is
+        /// taken as missing, and the tangents are then derived from the normals.
+        /// </summary>
+        internal static void WriteTangents(Vector4[] source, Vector3[] sourceNormals, Vector4[] target, int start, int count) {
+            if (source != null && source.Length == count) {
+                System.Array.Copy(source, 0, target, start, count);
+                return;
+            }
+            for (var i = 0; i < count; i++) {
+                target[start + i] = GetFallbackTangent(i < sourceNormals.Length ? sourceNormals[i] : Vector3.zero);
+            }
+        }
+
+        /// <summary>
+        /// A horizontal direction perpendicular to the normal, with the bitangent pointing up on
+        /// upright surfaces: normal (0,0,-1) gives (-1,0,0,1). It does not look at the UVs.
+        /// </summary>
+        private static Vector4 GetFallbackTangent(Vector3 normal) {
+            var direction = Vector3.Cross(Vector3.up, normal);
+            // The cross product vanishes for vertical and for zero normals.
+            if (direction.sqrMagnitude < 0.0001f) {
+                direction = Vector3.right;
+            }
+            direction.Normalize();
+            return new Vector4(direction.x, direction.y, direction.z, 1);
+        }
+
+        /// <summary>
         /// Mirrors surface data only; vertex positions do not move. With x set, normals are negated
         /// and the whole triangle list is reversed, which also reverses each triangle's winding:
-        /// (0,1,2,3,4,5) becomes (5,4,3,2,1,0), the triangles (5,4,3) and (2,1,0).
+        /// (0,1,2,3,4,5) becomes (5,4,3,2,1,0), the triangles (5,4,3) and (2,1,0). Tangents follow
+        /// the UVs: x negates their direction, y negates their w.
         /// </summary>
         public void Flip(bool x, bool y) {
             if (x) {
@@ -137,10 +210,17 @@
                 }
                 System.Array.Reverse(this.triangles, 0, this.triangles.Length);
             }
-            // Each flag negates one UV axis, so Flip(false, true) changes only the v coordinates.
+            // Each flag negates one UV axis, so Flip(false, true) changes only the v coordinates
+            // and the w of the tangents.
             var scale = (Vector2) new Vector2(x ? -1 : 1, (y ? -1 : 1));
             for (var i = 0; i < this.uvs.Length; i++) {
                 this.uvs[i] *= scale;
+            }
+            // The bitangent is cross(normal, tangent) * w. With x set both factors are negated and
+            // the product stays the same, so w depends on y alone.
+            var tangentScale = new Vector4(scale.x, scale.x, scale.x, scale.y);
+            for (var i = 0; i < this.tangents.Length; i++) {
+                this.tangents[i] = Vector4.Scale(this.tangents[i], tangentScale);
             }
         }
 
@@ -230,7 +310,28 @@
             mesh.vertices = vertices;
             mesh.normals = normals;
             mesh.uv = uvs;
+            ApplyTangents(mesh);
             mesh.triangles = triangles;
+        }
+
+        /// <summary>
+        /// Writes the tangents of all pieces in list order, with substitutes for pieces that have
+        /// none. Without any tangents among the pieces the mesh is not touched; both callers clear
+        /// it first, so it then has no tangents. The vertices must already be assigned.
+        /// </summary>
+        private void ApplyTangents(Mesh mesh) {
+            if (!m_subMeshes.Exists(subMesh => subMesh.hasTangents)) {
+                return;
+            }
+
+            var tangents = new Vector4[totalVertices];
+            var currentVertexIndex = 0;
+            for (var i = 0; i < subMeshCount; i++) {
+                var subMesh = m_subMeshes[i];
+                SubMesh.WriteTangents(subMesh.tangents, subMesh.normals, tangents, currentVertexIndex, subMesh.vertices.Length);
+                currentVertexIndex += subMesh.vertices.Length;
+            }
+            mesh.tangents = tangents;
         }
 
         public void ToFlatMesh(Mesh mesh) {
@@ -269,6 +370,8 @@
             mesh.vertices = vertices;
             mesh.normals = normals;
             mesh.uv = uvs;
+
+            ApplyTangents(mesh);
 
 			// Restarts at the first vertex so the second pass gives each piece the same base index
 			// it got in the first.
